When a pen is unlocked, its transactions are refreshed from the LPLS collection. If reading that collection fails part-way, DataReady reports failure, yet the list has already changed: some new transactions are added and announced, and some old ones are attached again. A failed read should leave the list exactly as it was. A successful refresh also drops transactions no longer attached to the pen without ever disposing them, so whatever they hold is never released. They should be disposed once dropped, the way Clear does it. What a successful refresh reports must not change.

Refresh does two jobs in one loop. It walks the LPLS collection, asking each item whether it is network based and what its id is, and in the same step it looks the id up, creates and adds a transaction if there is none, and attaches the LPLS item to it. Reading from the device and changing our own list are interleaved, so an exception on the third item arrives after the first two have already been acted on.

That exception is an expected one. The whole body sits in a try that turns any COMException into the exception from LplsServices.LplsPenNotAvailableException, and PreDataReady catches PenNotAvailableException and sets the args to false and null. The code plainly expects a pen to vanish while it is being read. What it lacks is any care for the list in that case: subscribers are given no items while the list has quietly moved on.

Take a list holding A and B, both detached, and a collection that yields B, then C, then throws a COMException on its third item. Today B is attached, C is created and passed to Add, which also announces it, and then the exception leaves the loop. The removal and the sort never run, so the list is A, B, C with A still in it. The args say false and null, and m_dataReady keeps its old value. A listener for added items has heard of C from a refresh that officially failed.

The second gap is on the success path. After the loop, everything in PenDetached is taken out with m_items.Remove and nothing more happens to it. Clear shows what is meant to happen to transactions leaving the list: it takes a snapshot, empties the list, and disposes each one after the lock is released. This class does its own disposal, so a transaction that leaves through Refresh has nobody left to dispose it. With A and B in the list and a clean read of B and C, A goes and is never disposed.

I want to separate the reading from the merging. ReadLplsEntries walks the collection, applies the same service condition, and collects an id and an LPLS item for each admitted entry in an ArrayList. It touches nothing in the list. Only when it has returned does Refresh start looking up, creating, adding and attaching. In the first example the third item now throws while only that private ArrayList has been filled, so the list stays A and B, both still detached, and C is never created or announced. The args are false and null as before.

The obvious alternative is to keep the single loop and undo its work in the catch. That means remembering which transactions were added, taking them out, disposing them, and detaching the ones that were attached again. It still cannot take back an announcement that has gone out. Reading first needs no undo at all, and the merge loop becomes shorter than the one it replaces.

It is tempting to go further and read the collection before taking SyncRoot, since calls into the device under a lock are never pleasant. I decide against it. Undocking probably takes the same lock to detach every transaction, and if it could run between the read and the merge, the merge would attach LPLS items of a pen that has just left, with nothing coming later to detach them. Holding SyncRoot across both steps keeps the present guarantee, and PreDataReady keeps holding SyncData around Refresh so that the flag and the args still belong together.

The service condition stays the same expression, only joined from two nested ifs into one. With local service on and network service off, a network-based item fails the second half and an item that is not network based passes both, as now. GetId is still asked only for items that pass. If two LPLS items give the same id, the lookup happens entry by entry during the merge, so the second one finds the transaction the first one added, just as it does today.

Order within a good refresh is almost untouched. Transactions are added in the order the collection yields them, each is added before it is attached, the detached ones are removed afterwards, and the sort by time stamp comes last. The one shift is that all ids are read before the first transaction is attached. I expect the GetId overrides to derive the id from the item alone, PageList among them, but that still has to be checked. The signatures the subclasses override do not change, so they compile as they are.

The dropped transactions have to reach a point where both locks are free, because disposing something may run code that takes locks of its own. Refresh is private and PreDataReady is the place that holds SyncData, so I let Refresh hand them back through an out parameter. It starts as an empty array, so the path where LplsTransactions is null returns no items and drops nothing, and the list is left alone there as before. Clear and PreDataReady then share one small helper for the disposing.

Where the disposal sits in PreDataReady matters too. If it were inside the try, a PenNotAvailableException out of some Dispose would be taken for a failed refresh, and the args would be overwritten with false and null although m_dataReady is already true. So the catch returns false itself, and the disposal follows the try with only the return of true after it. Any exception from disposing then surfaces as itself, which is also what happens in Clear.

There is one effect a client can notice. Somebody who kept a transaction from an earlier DataReady, and still uses it after a refresh has dropped it, now holds a disposed object. That is already the case after Clear, and such a transaction is no longer attached to the pen, so little can probably be done with it. I still raise no event for the removal, because that would be new behaviour nobody subscribes to yet. Likewise, after a failed read, transactions that used to be attached again before the failure now stay detached until a later refresh succeeds, which agrees with the failure being reported.

One limit remains. PenAttach is handed the LPLS item during the merge, and if attaching itself raises a COMException, the transactions handled before it have already been merged. I do not try to cover that here, since it would need the undo logic I have just argued against, and the exception still ends in the same false and null args. In that case nothing has been dropped yet, because the removal comes after the loop, so nothing is disposed either.

Tests should use a fake collection that throws a COMException on its third item and check that the list keeps its members, that nothing is announced as added, and that the args are false and null. A second case runs a clean read of B and C over a list of A and B and expects B and C sorted by time stamp, A disposed exactly once, and B not disposed. A third should dispose a dropped transaction whose Dispose tries to take the list lock from another thread, which pins down that the locks are free by then. A null collection should still give an empty array and leave the list alone.

@@ -1,15 +1,17 @@
 /*
  * Holds one pen's transactions, built from the pen's LPLS transaction collection, and tracks two
  * flags: recent data and data ready. When the pen is unlocked, DataReady is raised; its pre-invoke
- * step Refresh merges the LPLS items into the list, drops items not attached to the pen and sorts
- * by time stamp. A RecentData report from an item is passed on only once until the flag is reset
- * by docking, clearing or stroke deletion. Events use the owning pen's queues, and the flags are
+ * step reads the LPLS items in full, merges them into the list, drops and disposes items not
+ * attached to the pen and sorts by time stamp. A failed read leaves the list unchanged. A
+ * RecentData report from an item is passed on only once until the flag is reset by docking,
+ * clearing or stroke deletion. Events use the owning pen's queues, and the flags are
  * guarded by their own lock, separate from SyncRoot. Subclasses provide the LPLS source, id
  * building, the network flag and item creation.
  */
 namespace Calbelia.Pen.Device.Server
 {
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Calbelia;
 using Calbelia.Pen.Device;
@@ -38,6 +40,21 @@
    /// Set by the first RecentData report and reset by Clear, PreDeleteStrokes and OnPenDocked.
    /// </summary>
    bool m_recentData = false;
+
+   /// <summary>
+   /// An LPLS item read from the pen together with its id, not yet merged into the list.
+   /// </summary>
+   private class LplsEntry
+   {
+      public readonly ITransactionId Id;
+      public readonly object Item;
+
+      public LplsEntry(ITransactionId id, object item)
+      { 
+         Id = id;
+         Item = item;
+      }
+   }
    #endregion
 
    #region Constructor
@@ -210,8 +227,7 @@
          disposables = Items;
          base.Clear();
       }
-      foreach (ITransaction item in disposables)
-         ((IDisposable)item).Dispose();
+      ReleaseItems(disposables);
    }
 
    /// <see cref="IPenData">SomethingToProcess</see>
@@ -359,44 +375,65 @@
    }
 
    /// <summary>
+   /// Disposes items that have already left the list. To be called after the locks under which they
+   /// were removed are released.
+   /// </summary>
+   private static void ReleaseItems(ITransaction[] items)
+   { 
+      foreach (ITransaction item in items) ((IDisposable)item).Dispose();
+   }
+
+   /// <summary>
+   /// Reads all LPLS items admitted by the enabled services. The list is not touched, so a
+   /// COMException raised here leaves it as it was.
+   /// </summary>
+   private ArrayList ReadLplsEntries(ILplsTransactions transactions)
+   { 
+      ArrayList entries = new ArrayList();
+      foreach (object item in transactions)
+      {
+         bool isNetworkBased = GetIsNetworkBased(item);
+         // An item is kept when (LocalServiceEnabled or network-based) and
+         // (NetworkServiceEnabled or not network-based); with local on and network off, only
+         // non-network items pass.
+         if ((Engine.LocalServiceEnabled || isNetworkBased)
+             && (Engine.NetworkServiceEnabled || !isNetworkBased))
+            entries.Add(new LplsEntry(GetId(item), item));
+      }
+      return (entries);
+   }
+
+   /// <summary>
    /// The caller must be ready for PenNotAvailableException, which replaces any COMException raised
-   /// here.
-   /// </summary>
-   private ITransaction[] Refresh() 
-   {
+   /// here, and must dispose the dropped items once its locks are released.
+   /// </summary>
+   private ITransaction[] Refresh(out ITransaction[] dropped) 
+   {
+      dropped = new ITransaction[0];
       try
       {
          ILplsTransactions transactions = LplsTransactions;
          if (transactions == null) return (new ITransaction[0]);
          lock (SyncRoot) 
          {
-            foreach (object item in transactions)
+            // The collection is read completely before the first change to the list. The lock covers
+            // both steps, so the pen cannot be detached between reading and attaching.
+            foreach (LplsEntry entry in ReadLplsEntries(transactions))
             {
-               bool isNetworkBased = GetIsNetworkBased(item); 
-               // An item is kept when (LocalServiceEnabled or network-based) and
-               // (NetworkServiceEnabled or not network-based); with local on and network off, only
-               // non-network items pass.
-               if (Engine.LocalServiceEnabled || isNetworkBased)
-               {
-                  if (Engine.NetworkServiceEnabled || !isNetworkBased)
-                  { 
-                     ITransactionId id = GetId(item);
-                     // An existing transaction with the same id is reused; a new one goes through
-                     // Add, so it raises Added.
-                     ITransaction transaction = Get(id);
-                     if (transaction == null)
-                     { 
-                        transaction = CreateItem(id);
-                        Add(transaction);
-                     }
-                     PenAttach(transaction, item);
-                  }
+               // An existing transaction with the same id is reused; a new one goes through
+               // Add, so it raises Added.
+               ITransaction transaction = Get(entry.Id);
+               if (transaction == null)
+               { 
+                  transaction = CreateItem(entry.Id);
+                  Add(transaction);
                }
+               PenAttach(transaction, entry.Item);
             } // foreach
-            // Items whose PenAvailable is false after the pass are removed directly, with no event
-            // and no disposal.
-            ITransaction[] items = PenDetached;
-            foreach (ITransaction item in items) m_items.Remove(item);
+            // Items whose PenAvailable is false after the pass are removed directly, with no event;
+            // their disposal is left to the caller.
+            dropped = PenDetached;
+            foreach (ITransaction item in dropped) m_items.Remove(item);
             // Items are sorted oldest first by TimeStamp, and a copy is returned.
             m_items.Sort(new DateTimeComparer());
             return ((ITransaction[])m_items.ToArray(typeof(ITransaction)));
@@ -440,25 +477,28 @@
       IRemoteInvokeContext context)
    { 
       ITransaction[] items;
+      ITransaction[] dropped;
       try
       { 
          lock (SyncData)
          {
             // Refresh runs while the flag lock is held, so the flags and the returned items are
             // set together.
-            items = Refresh();
+            items = Refresh(out dropped);
             m_dataReady = true;
             context.Args = new DataReadyArgs(m_recentData, items);
          }
-         return (true);
       }
       catch (PenNotAvailableException)
       { 
          // On failure the args carry false and null items, and m_dataReady keeps its earlier
          // value.
          context.Args = new DataReadyArgs(false, null); 
-      }
-      return (false);
+         return (false);
+      }
+      // Outside the try, so an error while disposing is not taken for a failed refresh.
+      ReleaseItems(dropped);
+      return (true);
    }
 
    /// <see cref="Pen">_PostDataReady</see>
